The battery provider only recognises the mice in its built-in table, so an owner of any other model that answers the same queries gets no battery reading. Let calling code supply further products, or correct a listed one, while default construction behaves as today.

Discovery walks the static `Known` table and nothing else. Each entry pairs a product id with a display name and the transaction id its reports carry, and the table is private and fixed at compile time. A device whose id is missing is never looked for, even if it would answer the same queries. The only remedy today is to rebuild with another row.

I want the caller to pass extra entries when constructing the provider, in the same shape the table already uses. Making `Known` public and mutable would be shorter, but every provider in the process would then share whatever one caller added. Instead each instance gets its own `_products`, which starts as a copy of `Known`, and the new constructor lays the caller's entries over it. The application creates this provider without arguments unless its options supply their own list of providers, so I keep an explicit parameterless constructor, and that list is the natural place to use the new one.

Take id 0x0123, which is not listed. Now the loop never reaches it. With an entry of 0x0123, a name and 0x1F, the loop visits it after the built-in ids and searches for it like any other. It still needs a collection that carries a full report, otherwise it contributes no source. Now take 0x00B7, listed with 0x1F. If the caller passes it with 0x3F, the indexer assignment replaces the row, so the device is looked up once and uses 0x3F. Using `Add` there would throw on that id and rule out corrections.

The entries are copied during construction, so changing the caller's collection later has no effect. The opening comment speaks only of listed products and needs to cover added ones. A test should pin down that default construction searches exactly the built-in ids, that an extra id is searched as well, and that a repeated id yields one lookup with the caller's values. That probably needs a stand-in for the device search.

@@ -1,5 +1,5 @@
 /*
- * Finds the listed Razer products by vendor 1532 and product id, and reads their battery with
+ * Finds listed and added Razer products by vendor 1532 and product id, and reads their battery with
  * Razer feature-report queries stamped with each product's transaction id. Each read opens the
  * path, asks for the level byte and then the charging flag, and scales the level from 0–255 to a
  * percentage.
@@ -29,6 +29,22 @@
         [0x00B7] = ("Razer DeathAdder V3 Pro", 0x1F),
     };
 
+    // What this instance looks for: the built-in table plus the caller's additions.
+    private readonly Dictionary<ushort, (string Name, byte TransactionId)> _products = new(Known);
+
+    public RazerBatteryProvider() { }
+
+    /// <summary>
+    /// Also looks for the given products, keyed by product id. An entry whose id is already
+    /// built in replaces the built-in name and transaction id.
+    /// </summary>
+    public RazerBatteryProvider(
+        IEnumerable<KeyValuePair<ushort, (string Name, byte TransactionId)>> extraProducts)
+    {
+        foreach (var (pid, product) in extraProducts)
+            _products[pid] = product;
+    }
+
     /// <summary>
     /// Each known product id adds at most one source, taken from its first matching collection, so
     /// two ids sharing a name give two sources with different hardware keys.
@@ -36,7 +52,7 @@
     public IReadOnlyList<IBatterySource> Discover()
     {
         var found = new List<IBatterySource>();
-        foreach (var (pid, (name, tx)) in Known)
+        foreach (var (pid, (name, tx)) in _products)
         {
             // The collection whose feature reports carry a full Razer report;
             // without one the device contributes no battery source.
